The step that teaches the DR liquid level sensor waits twice: once while the teach signal is on, and again for the same time after it goes off. Only one duration can be set, and its value chooses between full and empty, so a 10000 ms empty teach always costs another 10000 ms of waiting. Let the user set the wait after the signal separately, including no wait at all. Steps that leave it unset, saved files without it and existing code that creates the step must keep today's timing, and saved files gain an entry only when it is used.

TeachLiquidLevelSensor switches teach on, sleeps for _signalDuration, switches teach off and sleeps for _signalDuration again. The two sleeps do different jobs. The first is the signal itself, and the label on SignalDuration says its length carries meaning: 5000 ms teaches full and 10000 ms teaches empty. The second only keeps the step open after the signal has ended, so that whatever follows does not start too early.

Because both sleeps read the same field, the user cannot change one without the other. With SignalDuration at 10000 the sequence takes about 20000 ms, half of it after teach is already off. Anyone who wants less idle time has only SignalDuration to turn down, and that alters which setting the sensor is taught. The opposite need, a short full teach followed by a longer pause, is equally out of reach. How long the hardware really needs after the signal is not something this code tells me, so I should not pick a new fixed figure; the choice belongs to whoever sets up the step.

I therefore give the prototype a second setting, SettleDuration, next to SignalDuration, and carry it through Instantiate into the step. The default has to mean "as long as the signal", not a number of milliseconds. If I defaulted it to 5000, every existing empty teach would quietly drop from a 10000 ms wait to a 5000 ms one. A relative default keeps following SignalDuration whatever it is, which is exactly what happens now.

To express that default I use -1, held in a constant on the step class, and let any negative value mean the same. A nullable int would say it more directly, but I do not know how the editor that displays these properties treats an empty number, and XmlSerializer writes a null element with a nil marker unless told otherwise. A separate checkbox would add a second property that must agree with the first. A plain int with its meaning spelled out in the label fits the way SignalDuration already explains 5000 and 10000. Zero is not free to act as the marker, because no wait at all is a sensible request.

Negative numbers need care, since Thread.Sleep reads -1 as wait forever and throws ArgumentOutOfRangeException for other negative values. I resolve the setting once, in the step's constructor: a negative settle value is replaced by the signal duration there, so the marker itself never gets to the second sleep. SignalDuration keeps its present treatment, including a -1 that never returns from the first sleep. Changing that would be a different decision, and the existing comment already documents it.

Saved prototypes matter as much as new ones. XmlSerializer builds the object through the parameterless constructor, so setting the -1 there covers every file that has no such element, just as the 5000 for SignalDuration is covered today. I also put a DefaultValue attribute on the property, which makes the serializer omit the element while it still holds -1. A step that does not use the option therefore gets no extra entry in its file. When a file does contain the element, an older installation would by default skip it and go back to the equal waits, which seems an acceptable result.

The step's constructor is public and takes the connection, the signal duration and the simulation flag. Instantiate calls it, and other code may too, so I keep that form and have it pass the marker on to a new four-argument constructor. Existing calls compile and get two equal waits as before. The context prototype creates the factory with only the connection, and nothing about that call has to change.

Some values make the difference concrete. With SignalDuration 10000 the present code sleeps 10000 and then 10000. Under the new code, the same step with SettleDuration left at -1 does the same, while 1000 gives 10000 and then 1000, about 11000 ms in total. With SignalDuration 5000 and SettleDuration 0, the second sleep returns almost at once and the step finishes about 5000 ms after teach goes on. In each case the signal length, and so what is taught, stays as configured.

Several comments stop being accurate once the waits can differ. The file header lists the stored settings and speaks of both of them, the note on the sequence says the wait is repeated, and the one on the second sleep says it lasts the same time. I reword all three, and extend the constructor remark about missing elements to cover the new one.

Tests can stay away from the hardware by working on the prototype. One should load XML with no settle element and expect -1. Another should serialize a default prototype and check that the element is absent, then set 0 and check that it survives a round trip, since zero is the value most easily mistaken for unset. The actual waits need a run against a controller or a substitute for it; there I would compare the unset case with a short settle time and confirm that only the pause after teach goes off changes.

@@ -1,9 +1,10 @@
 /*
  * Defines a step that drives the DR liquid level sensor's teach input for a set time, with its
- * factory and an XML-saved prototype storing Simulation and SignalDuration. The factory passes its
- * Dna2 connection into each prototype, and Instantiate copies the connection and both settings
- * into a new step. Unless in simulation, Execute runs the on, wait, off, wait sequence on a thread
- * pool thread.
+ * factory and an XML-saved prototype storing Simulation, SignalDuration and SettleDuration. The
+ * factory passes its Dna2 connection into each prototype, and Instantiate copies the connection
+ * and the settings into a new step. Unless in simulation, Execute runs the on, wait, off, wait
+ * sequence on a thread pool thread. The second wait is as long as the first unless SettleDuration
+ * gives it a length of its own.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +65,15 @@
 			[DisplayName("Teach signal duration (ms) (5000ms for full/ 10000ms for empty)")]
 			public int SignalDuration { get; set; }
 
+			/// <summary>
+			/// Wait after teach is switched off. A negative value means as long as SignalDuration.
+			/// DefaultValue makes XmlSerializer leave the element out while the property holds -1,
+			/// so a step that does not use the setting gets no extra entry in its file.
+			/// </summary>
+			[DefaultValue(TeachDrLiquidLevelSensorStep.SettleLikeSignal)]
+			[DisplayName("Wait after teach signal (ms) (-1 to wait as long as the signal)")]
+			public int SettleDuration { get; set; }
+
 			public override string ToString()
 			{
 				return "DR - Teach liquid level sensor full/empty setting";
@@ -81,16 +91,18 @@
 
 			/// <summary>
 			/// XmlSerializer calls this constructor too, so a saved file with no SignalDuration
-			/// element loads with 5000.
+			/// element loads with 5000, and one with no SettleDuration element loads with a second
+			/// wait as long as the signal.
 			/// </summary>
 			public TeachDrLiquidLevelSensorStepPrototype()
 			{
 				SignalDuration = 5000;
+				SettleDuration = TeachDrLiquidLevelSensorStep.SettleLikeSignal;
 			}
 
 			public IStep Instantiate(IInstantiationVisitor visitor)
 			{
-				var Step = new TeachDrLiquidLevelSensorStep(_dna2, SignalDuration, Simulation);
+				var Step = new TeachDrLiquidLevelSensorStep(_dna2, SignalDuration, SettleDuration, Simulation);
 				return Step;
 			}
 
@@ -107,15 +119,34 @@
 	{
 		public const string StepDescription = "DR - Teach liquid level sensor full/empty setting";
 
+		/// <summary>
+		/// Settle duration that stands for a second wait as long as the signal.
+		/// </summary>
+		public const int SettleLikeSignal = -1;
+
 		Dna2 _dna2;
 		readonly int _signalDuration;
+		readonly int _settleDuration;
 		bool _simulation;
 		NodeContainer DRFluidicsController;
 
+		/// <summary>
+		/// Creates a step that waits as long after the signal as the signal itself lasts.
+		/// </summary>
 		public TeachDrLiquidLevelSensorStep(Dna2 dna2, int signalDuration, bool simulation)
+			: this(dna2, signalDuration, SettleLikeSignal, simulation)
+		{
+		}
+
+		/// <summary>
+		/// Any negative settleDuration is treated as SettleLikeSignal and replaced by
+		/// signalDuration here, so the marker itself never reaches Thread.Sleep.
+		/// </summary>
+		public TeachDrLiquidLevelSensorStep(Dna2 dna2, int signalDuration, int settleDuration, bool simulation)
 		{
 			_dna2 = dna2;
 			_signalDuration = signalDuration;
+			_settleDuration = settleDuration < 0 ? signalDuration : settleDuration;
 			_simulation = simulation;
 		
 		}
@@ -140,16 +171,17 @@
 
 		private void TeachLiquidLevelSensor()
 		{
-			// Teach is switched on with 1 and off with 0. With the default 5000, the whole
-			// sequence takes about 10000 ms, because the wait is repeated after switching off.
+			// Teach is switched on with 1 and off with 0. With both durations at their defaults,
+			// the whole sequence takes about 10000 ms: 5000 ms of signal and 5000 ms after it.
 			Utils.CheckForApiError(DRFluidicsController.DRFluidicsController.SetLiquidLevelSensorTeach(1), StepDescription, "turning on the level sensor teach mode");
 			// SignalDuration reaches Thread.Sleep as given: -1 waits forever, other negative
 			// values throw ArgumentOutOfRangeException, and 0 returns almost at once.
 			Thread.Sleep(_signalDuration);
 			Utils.CheckForApiError(DRFluidicsController.DRFluidicsController.SetLiquidLevelSensorTeach(0), StepDescription, "turning off the level sensor teach mode");
-			// The second wait keeps the step open for the same time after teach mode is turned
-			// off, before Execute completes.
-			Thread.Sleep(_signalDuration);
+			// The second wait keeps the step open after teach mode is turned off, before Execute
+			// completes. It equals the signal duration unless a settle duration was given; a
+			// settle duration of 0 returns almost at once.
+			Thread.Sleep(_settleDuration);
 		}
 	}
 }
